When a storage commitment result has no failed instances, writing the collection to a message still puts in a FailedSOPSequence element with no items. DICOM expects that element only when there are failures, so a strict receiver may object to the empty one. Callers should be able to choose, per collection, that an empty sequence is left out of the message. Unless they ask for it, output stays as it is today. A message that already holds the element is left untouched in that case. A dump should show that the element will be left out, and a copy should keep the choice.

Writing to a message today has no branch at all. The method builds a new SQ for DicomTag.FailedSOPSequence, writes the collection into it and adds it to outputMsg with Sequence.DupFlag.Replace. The comment there says outright that an empty collection still writes an SQ with no items. So a result in which everything was committed carries an element whose only message is that there is nothing to say.

In the storage commitment result this element is conditional: it belongs there when instances have failed, and then it holds at least one item. An empty one is neither a proper list of failures nor a proper absence. Many receivers probably tolerate it, but a strict one may reject it or take its presence as a sign of failure. A caller who wants a clean message has to avoid calling the write method, and that is awkward if the surrounding module does the writing, as it probably does.

I don't want to change the default. Existing receivers may have settled on the empty element, and nothing in this class tells me which of them have. So this becomes a boolean on the collection, OmitWhenEmpty, which starts as false. The Mandatory property sits right beside it and might look like the natural switch, but the write method doesn't consult it, and giving it an effect now could alter output for anyone who already sets it. A separate flag has one plain meaning and can surprise nobody who leaves it alone.

I also considered an extra parameter on the write method. That only helps a caller who invokes the method directly; a module that calls Write(outputMsg) on its member would have to pass the choice along. A property on the collection can be set once, and every later write to a message respects it. The overload that writes into an SQ needs no check, because there the caller has already created the element and an empty collection has nothing to contribute to it.

Take a collection with no items. Under the present lines, Write(outputMsg) leaves outputMsg with a FailedSOPSequence of zero items, and it does the same afterwards while OmitWhenEmpty is false. With the flag set to true, the method returns before building the SQ, so a message that lacked the element still lacks it. With one item in the collection the flag makes no difference: the condition needs both the flag and a count of 0, so the SQ is built and added with Replace as before.

The edge that deserves care is a message that already contains the element. Today Replace overwrites it, even with an empty sequence. With the flag on and no items, the early return leaves the old element where it is. Deleting it would go further than leaving something out, and I would have to check what Sequence offers for removal first. I prefer to state the behaviour in the comments, so that someone reusing a message knows to start from a fresh one or clear the element beforehand.

Two other members have to know about the choice. Dump prints the FailedSOPSequence header even for an empty collection, which would suggest that the element is going out, so it gets a short line under the header saying it is empty and not written. That line depends on the same condition, so dumps with the flag off keep their text. Copy currently passes a new Collection straight to CopyTo, which would reset the flag to false; it should carry the value over. CopyTo receives a target that belongs to the caller, so the target keeps its own setting. If the module copies its members through CopyTo, its copies won't inherit the flag, and that still has to be checked.

Tests should pin down the default first: an empty collection still writes an element with zero items. Then, with the flag on, an empty collection adds nothing to a fresh message and doesn't disturb an element already present, while a collection with one item writes it in both settings. A further pair should confirm that Copy preserves true, and that the extra dump line appears only when the flag is on and the count is 0.

@@ -58,6 +58,22 @@
 		}
 
 		/// <summary>
+		/// Used to leave the element out of a message when the collection has no items.
+		/// </summary>
+		private bool m_OmitWhenEmpty = false;
+
+		/// <summary>
+		/// Selects whether writing to a message leaves out FailedSOPSequence when the
+		/// collection has no items. The default is false: the element is then written
+		/// without items. Writing to an SQ is not affected.
+		/// </summary>
+		public bool OmitWhenEmpty
+		{
+			get { return m_OmitWhenEmpty; }
+			set { m_OmitWhenEmpty = value; }
+		}
+
+		/// <summary>
 		/// Create a new item and append it to the collection.
 		/// </summary>
 		/// <returns>The new item that has been created and added to the collection.</returns>
@@ -98,6 +114,10 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.Append(margin + "FailedSOPSequence\r\n");
+				if (m_OmitWhenEmpty && (m_Items.Count == 0))
+				{
+					sb.Append(margin + "  (empty, not written)\r\n");
+				}
 				int i = 0;
 				foreach (Item item in m_Items)
 				{
@@ -161,12 +181,19 @@
 		
 		/// <summary>
 		/// Write the collection to a sequence (wrapping the sequence
-		/// SQ element inside).
+		/// SQ element inside). With OmitWhenEmpty set, an empty collection
+		/// writes nothing and leaves the message as it is.
 		/// </summary>
 		public void Write(Sequence outputMsg)
 		{
-			// A new SQ is built on every call, and Replace overwrites any FailedSOPSequence
-			// already in outputMsg. An empty collection still writes an SQ with no items.
+			// Nothing is removed here: a FailedSOPSequence already in outputMsg stays.
+			if (m_OmitWhenEmpty && (m_Items.Count == 0))
+			{
+				return;
+			}
+
+			// Otherwise a new SQ is built, and Replace overwrites any FailedSOPSequence already
+			// in outputMsg. By default an empty collection still writes an SQ with no items.
 			SQ seq = new SQ(DicomTag.FailedSOPSequence);
 			Write(seq);
 			outputMsg.Add(seq, Sequence.DupFlag.Replace);
@@ -189,11 +216,14 @@
 		}
 		
 		/// <summary>
-		/// Copy this instance to another instance.
+		/// Copy this instance to another instance. The copy also takes over OmitWhenEmpty,
+		/// whereas CopyTo leaves the setting of its target alone.
 		/// </summary>
 		public Collection Copy()
 		{
-			return CopyTo(new Collection());
+			Collection copy = new Collection();
+			copy.OmitWhenEmpty = m_OmitWhenEmpty;
+			return CopyTo(copy);
 		}
 		
 		/// <summary>
